After Copy fills a LevelInfoData, the object does not know which level it describes: its own id is never set, although the source data has one. The neighbour ids also have gaps. For a negative id, nextId keeps whatever it held before. For an id above 1000, preId does the same, although nextId is still worked out. Code that looks up a level or steps between levels can therefore get a missing or stale id. Copy should always leave id, nextId and preId matching the level just copied. Ids that already come out right must stay the same.

Copy starts by parsing _data.id into a local int that is itself called id. LevelInfoData also has a string field called id, so inside this method the plain name means the number and the field is hidden. Nothing assigns the field. The method reads as if the id were handled, because the name appears in many of its conditions, but the text in _data.id never reaches the id field. After the call the field still holds whatever it held before.

This matters because the id is how the rest of the program refers to a level. ConfigContext creates a LevelInfoData, calls Copy on it and then calls IsNewTurn, and ConnectionManager asks ConfigContext for level info by id. I still have to check whether ConfigContext fills in the id itself after Copy. If it does, assigning the same text earlier is probably harmless. If it does not, any lookup that compares this field is working with a value that was never set.

The neighbour ids have a related weakness. Both are built by a ladder of range checks that picks a literal prefix of zeros, and neither ladder has a final branch. For nextId the lowest rung is id >= 0, so a negative id passes the levelCount check, matches no rung and leaves the old value in place. For preId the highest rung is id <= 1000, so 1001 and above fall through in the same way. The two sides also disagree, since nextId has no such upper limit.

Take _data.id "008" with a levelCount of 100. Today nextId becomes "009" and preId becomes "007", which is right, but the id field is left alone. With the new lines the neighbours are the same two strings and id is "008". Now take "1002" with a levelCount of 2000. Today nextId becomes "1003" while preId is not touched, so on a fresh object it is still the empty string it was declared with. With the new lines preId is "1001" and id is "1002".

The smallest cure for the first problem would be a single assignment through this.id, keeping the local as it is. I prefer to rename the local to levelID, because the shadowing is what let the omission go unnoticed, and it would invite the same mistake again. The price is that the path percentage conditions have to follow the new name. Those are id == 1, 2 and 3, id >= 97, and the two subtractions of 97 and 4. The numbers in them do not change, so the percentages do not either.

The rename needs care in one respect. Once the local is gone, a leftover id means the string field. A comparison or subtraction against a number would then fail to compile, which is safe. A leftover inside a string concatenation would compile quietly and produce nonsense: "0" + (id + 1) would glue a 1 onto the text instead of adding one. That is a further reason to replace the prefix ladders completely instead of renaming inside them.

For the padding I use one small private helper that formats with the "000" pattern. It pads to at least three digits and lets longer numbers through whole, so 9 gives "009", 10 gives "010", 100 gives "100" and 1001 gives "1001". These match the ladders everywhere the ladders give an answer. I could instead add a missing rung to each ladder, but that would keep two copies of the same rule with different boundaries, one shifted for id + 1 and the other for id - 1, and that is how the gaps came about.

A negative id has no sensible next level, so I add levelID >= 0 to the nextId condition and let the existing else branch clear it. Zero still passes and still gives "001" when levelCount is above zero. On the other side the condition stays at greater than 1, so the number handed to the helper is never below 1. The helper therefore never has to format a minus sign.

The id field takes _data.id exactly as it is written, not a padded version. If the data says "7", the field says "7" while nextId says "008". Normalising would change what the data calls the level, and that is a separate decision. The assignment comes after the parse, so a non-numeric id still throws from int.Parse before anything on the object has been changed. The comment on nextId and preId promises three characters, which is untrue for longer ids, so it has to be reworded too.

A test should copy levels 1, 9, 10, 99, 100 and 101 under a larger levelCount and pin all three ids, since those sit on the old rung boundaries. It should also cover the level equal to levelCount, which must have an empty nextId, and 1001, which must have preId "1000". The most useful case reuses one object: copy an ordinary level, then one with id "-1", and check that nextId is empty and id is "-1", with nothing left from the first call. Checking pathPercent for ids 1, 2, 3, 4 and 97 would guard the rename.

@@ -195,8 +195,8 @@
     public bool refreshTiles = true;
     public List<ItemCollectModel> dropItemList = new List<ItemCollectModel>();
     /// <summary>
-    /// nextId and preId hold three-character zero-padded ids set by Copy, or empty at the ends of
-    /// the range.
+    /// nextId and preId hold ids set by Copy, zero-padded to at least three digits, or empty when
+    /// there is no level on that side.
     /// </summary>
     public string nextId = string.Empty;
     public string preId = string.Empty;
@@ -256,49 +256,27 @@
     /// <param name="_data"></param>
     public void Copy(LocalLevelData _data,int _index)
     {
-        // The id is parsed once and drives nextId, preId, levelName and pathPercent; every other
-        // field is copied or parsed from _data.
-        int id = int.Parse(_data.id);
+        // The parsed number drives nextId, preId and pathPercent; the id field and levelName use
+        // the text of _data.id, and every other field is copied or parsed from _data.
+        int levelID = int.Parse(_data.id);
+        id = _data.id;
         //---ADD:Next ID
-        if (id < TileGameManager.Instance.levelCount)
-        {
-            // Pads id+1 to three digits: id 8 gives "009", id 9 gives "010", id 99 gives "100".
-            // The last level (id not below levelCount) gets an empty nextId, and a negative id
-            // leaves nextId unchanged.
-            if (id >= 99)
-            {
-                nextId = string.Empty + (id + 1);
-            }
-            else if (id >= 9)
-            {
-                nextId = "0" + (id + 1);
-            }
-            else if (id >= 0)
-            {
-                nextId = "00" + (id + 1);
-            }
+        if (levelID < TileGameManager.Instance.levelCount && levelID >= 0)
+        {
+            // Id 8 gives "009", id 9 gives "010", id 99 gives "100". The last level (id not below
+            // levelCount) and a negative id get an empty nextId.
+            nextId = FormatLevelID(levelID + 1);
         }
         else
         {
             nextId = string.Empty;
         }
         //---ADD:Pre ID
-        if (id > 1)
-        {
-            // Pads id-1 to three digits: id 10 gives "009", id 11 gives "010", id 101 gives "100".
-            // Id 1 or lower gets an empty preId, and an id above 1000 leaves preId unchanged.
-            if (id <= 10)
-            {
-                preId = "00" + (id - 1);
-            }
-            else if (id <= 100)
-            {
-                preId = "0" + (id - 1);
-            }
-            else if (id <= 1000)
-            {
-                preId = string.Empty + (id - 1);
-            }
+        if (levelID > 1)
+        {
+            // Id 10 gives "009", id 11 gives "010", id 101 gives "100". Id 1 or lower gets an
+            // empty preId.
+            preId = FormatLevelID(levelID - 1);
         }
         else
         {
@@ -310,22 +288,22 @@
 
         // Ids 1 to 3 use fixed values; above them pathPercent is an offset chosen by the id's
         // position in a 6-level cycle plus a step that grows with _index.
-        if (id == 1)
+        if (levelID == 1)
         {
             pathPercent = 0;
         }
-        else if (id == 2)
+        else if (levelID == 2)
         {
             pathPercent = 0.007f;
         }
-        else if (id == 3)
+        else if (levelID == 3)
         {
             pathPercent = 0.016f;
         }
-        else if (id >= 97)
+        else if (levelID >= 97)
         {
             int _num = 0;
-            _num = id - 97;
+            _num = levelID - 97;
             if (_num % 6 == 0)
             {
                 // From id 97 the step is (_index - 15) * 0.27, so _index 15 adds nothing. For
@@ -362,7 +340,7 @@
         else
         {
             int _num = 0;
-            _num = id - 4;
+            _num = levelID - 4;
             if (_num % 6 == 0)
             {
                 // Below id 97 the step is _index * 0.06255. For example, id 9 is position 5, so
@@ -420,6 +398,15 @@
     }
 
     /// <summary>
+    /// Writes a level number as an id, zero-padded to at least three digits: 9 gives "009" and
+    /// 1001 gives "1001".
+    /// </summary>
+    private string FormatLevelID(int _levelID)
+    {
+        return _levelID.ToString("000");
+    }
+
+    /// <summary>
     /// Casts each int to ItemTypeEnum without checking it is a defined member; null or empty input
     /// yields a new empty list rather than null.
     /// </summary>
